Tapping OK in the PIN dialog with nothing typed is treated as a confirmed answer: the dialog closes and subscribers of ResultEvent receive true with an empty string. The user gets no hint of what went wrong, and the chance to type the PIN is gone. OK on an empty or whitespace-only field should leave the dialog open, show an error on the field and report nothing, so the user can correct it on the spot. A typed PIN must still be reported exactly as entered, and Cancel and dismissal by cancelling must behave as they do now.

The OK handler given to the builder does one thing: it calls OnButtonClicked(true), which raises ResultEvent with the flag and whatever _Pin.Text holds. Nothing looks at the text in between. An empty field is therefore a confirmed answer, and the only party that could notice is the subscriber, which receives it after the user has already tapped OK.

By then it is too late to help the user. An AlertDialog closes itself after any button whose handler was set through the builder, whatever that handler does. VerificationPinProvider attaches to ResultEvent and then shows the fragment, so on an empty OK it gets true and "" while the dialog goes away. Whatever it does next is probably a failed verification, with a message far from the real cause, which is simply that nothing was typed. That part still has to be checked, but the dialog is the right place to catch the mistake in any case, because it owns the field.

Checking the text inside the existing builder handler is the obvious first idea, and it is not enough. I could skip the event for a blank field there, but the dialog would still close, and the subscriber would then wait for a result that never comes. That is worse than today. Reporting false instead would also be wrong, since the user did not cancel. The dialog has to stay open, so the OK button needs its own click handler in place of the one the builder installs.

The buttons only exist once the dialog has been shown, and for a dialog fragment that happens in the base OnStart. So I override OnStart, call the base first, fetch the positive button and attach OnOkClicked to it. The builder still needs SetPositiveButton to create the button and its label, but the handler passed there becomes an empty one with a comment saying why, because the button's own click handling takes over before the user can reach it.

OnStart can run more than once for the same dialog. Leaving the app to look up the PIN and coming back is a very natural thing to do here, and it brings the fragment through OnStart again with the same button. Attaching blindly would stack handlers and could raise ResultEvent twice for one tap. Detaching OnOkClicked just before attaching it keeps exactly one handler, and the detach is harmless the first time round.

Taking over the click also means taking over the closing. For a usable PIN, OnOkClicked calls OnButtonClicked(true) and then dismisses the dialog, so the subscriber hears the result before the dialog goes, the same order as with the builder's handler. I dismiss the Dialog rather than cancel it, since cancelling would lead into OnCancel and send a second, contradictory false. The call is null-conditional because a subscriber may already have torn the fragment down while handling the event.

With an empty field, the present lines raise ResultEvent with true and "" and the dialog closes. With the new ones, string.IsNullOrWhiteSpace is true, no event is raised, the field carries an error and the dialog stays. Three spaces go the same way: today they arrive as true with three spaces, afterwards they are refused. Typing 123456 gives true and "123456" both before and after. I do not trim, so "123456 " with a trailing space still reaches the subscriber with that space; changing the reported text is a separate decision.

For the error text I reuse the localized prompt that the dialog already carries. It asks for the very thing that is missing, and it is translated wherever the dialog is. A hard-coded English sentence would stand out in other languages, and a new resource would reach beyond this class. I also request focus on the field, because the platform shows the error text only while the field has it. The error clears itself when the user edits the text, so no text watcher is needed.

Cancel keeps its builder handler and still reports false with the current text, blank or not, because an empty field is perfectly fine when the user is giving up. What a subscriber does notice is narrower: a confirmed result never carries blank text any more, and a tap on OK no longer guarantees a result. Both belong in the comment on ResultEvent and in the description at the top, which currently says flatly that OK gives true.

A UI test should pin down that OK on an empty field and on spaces raises nothing, leaves the dialog showing and sets the error, and that typing a PIN afterwards and tapping OK raises exactly one event with true and that text. The same single event should be checked after sending the app to the background and returning. One more case should confirm that Cancel on an empty field yields one false.

@@ -2,8 +2,10 @@
  * Shows a PIN entry dialog: a message and an EditText, built in code inside a vertical
  * LinearLayout and wrapped in an AppCompat AlertDialog with OK and Cancel buttons. Every outcome
  * is reported through ResultEvent as a confirmed flag plus the EditText's current text. OK gives
- * true, while Cancel and OnCancel give false. The dialog keeps no result itself, so a subscriber
- * such as VerificationPinProvider must attach to ResultEvent before showing it.
+ * true once something has been typed, while Cancel and OnCancel give false. OK on a blank field is
+ * not an outcome: nothing is raised, the field shows an error and the dialog stays open. The dialog
+ * keeps no result itself, so a subscriber such as VerificationPinProvider must attach to
+ * ResultEvent before showing it.
  */
 using Android.App;
 using Android.Content;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Arguments are (confirmed, text). The typed text is passed even when not confirmed, so
-        /// subscribers must decide by the flag.
+        /// subscribers must decide by the flag. A confirmed text is never blank, but it is passed
+        /// exactly as typed, surrounding spaces included. OK on a blank field raises nothing, because
+        /// the dialog stays open for another try.
         /// </summary>
         public event Action<bool, string> ResultEvent;
 
@@ -42,6 +46,22 @@
             base.OnCreateDialog(savedInstanceState);
 
             return PrepareDialog(SetUpDialogCustomView());
+        }
+
+        /// <summary>
+        /// An AlertDialog closes itself after any button handler set through its builder, so OK gets
+        /// its own click handler here, where the buttons exist because the base call has shown the
+        /// dialog. OnStart also runs when the user comes back to the app, hence the detach before
+        /// the attach.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            var dialog = (global::Android.Support.V7.App.AlertDialog)Dialog;
+            var okButton = dialog.GetButton((int)DialogButtonType.Positive);
+            okButton.Click -= OnOkClicked;
+            okButton.Click += OnOkClicked;
         }
 
         #endregion
@@ -91,7 +111,8 @@
             builder.SetCancelable(false);
             builder.SetPositiveButton(AppResources.RES_CMN_OK, (s, e) =>
             {
-                OnButtonClicked(true);
+                // Empty on purpose: OnStart puts OnOkClicked in charge of this button, so that a
+                // blank PIN can keep the dialog open.
             });
             builder.SetNegativeButton(AppResources.RES_CMN_CANCEL, (s, e) =>
             {
@@ -122,6 +143,35 @@
             ResultEvent?.Invoke(result, _Pin.Text);
         }
 
+        /// <summary>
+        /// Confirms and closes the dialog when a PIN has been typed. A blank field is reported to the
+        /// user instead of to the subscribers, and the dialog stays open.
+        /// </summary>
+        private void OnOkClicked(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(_Pin.Text))
+            {
+                ShowPinMissing();
+                return;
+            }
+
+            OnButtonClicked(true);
+
+            // Dismissed, not cancelled, so that OnCancel does not report a second result. The
+            // subscriber may already have closed the dialog.
+            Dialog?.Dismiss();
+        }
+
+        /// <summary>
+        /// Repeats the prompt as an error on the PIN field. The error text is only shown while the
+        /// field has focus, and it goes away by itself when the user edits the text.
+        /// </summary>
+        private void ShowPinMissing()
+        {
+            _Pin.Error = AppResources.RES_LOGIN_WITH_GOOGLE_VERIFICATION_PIN;
+            _Pin.RequestFocus();
+        }
+
         #endregion
     }
 }
